Going through a mailbox message by message is left entirely to the caller. The IMAP wrapper can count messages and fetch one by number, but it remembers neither which mailbox is selected nor which message was fetched last. Every caller therefore needs its own counter and must know that numbering starts at 1.

We want to step forwards or backwards through the selected mailbox, with the end reported as a normal outcome, not an error. The selected mailbox and current message number should be readable. Stepping with no mailbox selected should fail with the existing mailbox selection error. Existing calls keep working as they do.

The class treats an IMAP session as a sequence: initialize, connect, log in, select a mailbox, then count or fetch. The client handle survives between calls in m_hClient, and a fetched message goes to SetMessageHandle, which frees the one before it. So the object already holds the message being processed, but not where that message sits. ImapSelectMailbox passes folderName to the library and forgets it, and ImapGetMessage hands over its handle without recording nMessageID.

The consequence falls on whoever processes a mailbox. They have to ask for the count, run a counter from 1, and keep that counter in line with the object by hand. If they select another mailbox halfway, nothing tells them that their counter now refers to the wrong place. The information is known at the moments when these wrappers run, so this is where it should be kept.

I want a small notion of position: the name of the selected mailbox and the number of the message fetched last from it, with null and 0 meaning none. Two public methods, ImapGetNextMessage and ImapGetPreviousMessage, move that position by one and return a bool. Returning false at either end suits a while loop, and it keeps exceptions for real failures, which is how the wrappers already use SOLLATRAMailImapException. Backwards is worth having because higher numbers are normally the newer mail, and a reader often wants those first.

An iterator over the messages is the obvious alternative, but it fits badly here. The class exposes one message in progress, and fetching the next one frees it, so a sequence would suggest that several messages can be held together. Stepping methods match the single-message model. They should also go through the existing ImapGetMessageCount and ImapGetMessage, so that a failing count or fetch surfaces exactly as it does for a direct call and no second route to the library appears.

The position has to be dropped at the right moments. In ImapConnectW the handle is stored only after the check, so that a failed connect leaves the previous handle in place. The position should follow the same rule and be cleared only once m_hClient has its new value. In ImapSelectMailbox I clear it before the call instead. IMAP leaves no mailbox selected after a failed SELECT, so keeping the old name after a failure would be misleading. The name is stored only once the call has succeeded. Selecting the same mailbox again therefore also restarts the walk, which gives callers a simple way to begin over.

Take a mailbox with three messages. Today, after ImapSelectMailbox("INBOX"), the caller has to obtain 3 and issue fetches for 1, 2 and 3 from its own loop. With the new methods, three calls to ImapGetNextMessage fetch 1, 2 and 3 and return true each time. A fourth computes 4, finds it above 3 and returns false, with CurrentMessageID still 3. Starting with ImapGetPreviousMessage instead, the position is 0, so the first fetch is 3, then 2, then 1. The next candidate is 0, which is below 1, so the answer is false. In an empty mailbox both directions return false on the first call.

The count can change during a walk, so I ask for it on every step and do not freeze it at selection. That may cost an extra exchange with the server per message, depending on how the library answers, but a stale upper bound would be worse. If the position is 5 and the count has dropped to 2, a step back would naively try 4 and stop, although two messages remain. Going backwards should therefore fall back to the last existing message, here 2. Going forwards from 5 simply returns false. I do not try to correct for messages being renumbered by deletions, since a number alone cannot identify a message across that.

Direct fetches should take part too. When ImapGetMessage(7) succeeds, the position becomes 7 and the next step goes to 8, so callers can jump and then walk. I record the number only after SetMessageHandle has received the new handle. A fetch that throws before that leaves the position on the earlier message. The cost is that calling ImapGetNextMessage again retries the same number, so a caller who wants to skip a bad message has to fetch the one after it directly.

Stepping with no mailbox selected deserves a clear answer. I throw EImapSelectMailboxError before asking for a count, because the missing selection is the actual problem and that value already exists. Direct calls to ImapGetMessageCount and ImapGetMessage get no such check, so they behave as they do now. SOLLATRAMailImap initializes, connects, logs in and calls GetFolderList as a connection check; none of those signatures or results change.

Tests should pin down the forward and backward orders over three messages, the empty mailbox, and false at both ends with the position unchanged. They should also cover a jump followed by a step, and a shrinking count when going backwards. The resets matter equally: a successful connect clears both values, a failed connect keeps them, and a failed selection leaves SelectedMailbox null so that the next step throws. I still need to check that the rest of this partial class does not select mailboxes or fetch messages through the library directly, because that would bypass the position.

@@ -4,11 +4,30 @@
  * list. ImapConnectW stores the client handle in m_hClient, and every later call uses it. The
  * calls must therefore come in order: initialize, connect, log in, select a mailbox, then count or
  * fetch messages.
+ *
+ * The object also keeps its position, the selected mailbox and the number of the message fetched
+ * last, so that ImapGetNextMessage and ImapGetPreviousMessage can walk through a mailbox.
  */
 namespace DSS.Mail.EMail
 {
     partial class SOLLATRAMailImapApi
     {
+        // Position in the session: null and 0 until a mailbox is selected and a message fetched.
+        private string m_selectedMailbox;
+        private int m_nCurrentMessageID;
+
+        /// <summary>選択中のメールボックス(未選択は null)</summary>
+        public string SelectedMailbox
+        {
+            get { return m_selectedMailbox; }
+        }
+
+        /// <summary>選択中のメールボックスで最後に取得したメッセージの番号(未取得は 0)</summary>
+        public int CurrentMessageID
+        {
+            get { return m_nCurrentMessageID; }
+        }
+
         /// <summary>ImapInitialize</summary>
         public void ImapInitializeW()
         {
@@ -32,6 +51,9 @@
             // The handle is stored only after the check, so a failed connect leaves the previous
             // handle in place.
             m_hClient = h;
+            // A new connection has no mailbox selected yet.
+            m_selectedMailbox = null;
+            m_nCurrentMessageID = 0;
         }
 
         /// <summary>IMAP ログイン</summary>
@@ -57,10 +79,14 @@
         /// <summary>メールボックスを選択する</summary>
         public void ImapSelectMailbox(string folderName)
         {
+            // Cleared before the call, because a failed selection leaves no mailbox selected.
+            m_selectedMailbox = null;
+            m_nCurrentMessageID = 0;
             if (-1 == Module1.ImapSelectMailbox(m_hClient, folderName))
             {
                 throw new SOLLATRAMailImapException(EnumDSSMailResult.EImapSelectMailboxError);
             }
+            m_selectedMailbox = folderName;
         }
 
         /// <summary>ImapGetMessageCount</summary>
@@ -72,6 +98,40 @@
                 throw new SOLLATRAMailImapException(EnumDSSMailResult.EImapGetMessageError);
             }
             return nResult;
+        }
+
+        /// <summary>次のメッセージを取得する(なければ false)。未取得なら先頭から</summary>
+        public bool ImapGetNextMessage()
+        {
+            return StepMessage(1);
+        }
+
+        /// <summary>前のメッセージを取得する(なければ false)。未取得なら末尾から</summary>
+        public bool ImapGetPreviousMessage()
+        {
+            return StepMessage(-1);
+        }
+
+        private bool StepMessage(int nStep)
+        {
+            if (m_selectedMailbox == null)
+            {
+                throw new SOLLATRAMailImapException(EnumDSSMailResult.EImapSelectMailboxError);
+            }
+            // The count is asked for on every step, because it can change during the walk.
+            int nCount = ImapGetMessageCount();
+            int nMessageID = m_nCurrentMessageID + nStep;
+            // Going backwards starts at the last message, and returns to it if the mailbox shrank.
+            if (nStep < 0 && (m_nCurrentMessageID == 0 || nMessageID > nCount))
+            {
+                nMessageID = nCount;
+            }
+            if (nMessageID < 1 || nMessageID > nCount)
+            {
+                return false;
+            }
+            ImapGetMessage(nMessageID);
+            return true;
         }
 
         /// <summary>メッセージ(1～)を取得し、処理中のメッセージにする</summary>
@@ -86,6 +146,8 @@
             // Passes the new handle to SetMessageHandle, which frees the message fetched before
             // it.
             SetMessageHandle(h);
+            // Recorded last, so a failed fetch leaves the position on the previous message.
+            m_nCurrentMessageID = nMessageID;
         }
     }
 }
